The view-only indicator's placement rectangle is always the same number of pixels, whatever the display scaling. On a high-DPI display the space reserved is too small for the indicator, so it can be cut off and sits too close to the corner. The reported rectangle should follow the form's DPI and stay as it is at 100% scaling.

GetLocationRect builds its result straight from intendedLocation and intendedSize, so it always answers Left 8, Top 3, Right 103, Bottom 31. The content being placed is a WPF control inside an ElementHost, and WPF measures in device-independent units. In a DPI-aware process at 200% the same indicator therefore needs about twice as many pixels each way, while the rectangle still offers 95 by 28. ViewOnlyIndicatorView passes the form's rectangle on unchanged, so nothing in that step corrects it.

I treat the two fields as logical values at 96 DPI and convert them inside GetLocationRect with LogicalToDeviceUnits, which every WinForms control has and which uses the control's own DPI. Scaling the fields once in the constructor would freeze whatever DPI applied at that moment; converting on each call picks up the current one. Deriving the size from ClientSize is no option either, since the field comment says the placement is deliberately independent of it. The comments that call the rectangle fixed have to change too.

At 96 DPI the result is still 8, 3, 103, 31. At 192 DPI the present code gives those same numbers, whereas the new code gives Left 16, Top 6, Right 206, Bottom 62. At 120 DPI the offset becomes 10 and 4 and the size 119 by 35, so Right is 129 and Bottom 39. I scale offset and size first and then add them, so the width and height do not depend on how the offset happens to round. A process that is not DPI-aware sees 96 and keeps today's values.

One thing still has to be checked: whether the code that finally positions the widget expects device pixels. It probably does, but if it already scales the rectangle itself, the factor would apply twice. A test should pin the 96 DPI rectangle exactly and check that at 192 DPI all four edges double.

@@ -1,6 +1,7 @@
 /*
  * Widget form that hosts a square-cornered ViewOnlyIndicator WPF control through an ElementHost
- * filling the form. It starts hidden, and GetLocationRect reports a fixed placement rectangle.
+ * filling the form. It starts hidden, and GetLocationRect reports a placement rectangle scaled to
+ * the DPI of the form.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     private Label label1;
     /// <summary>
     /// Placement offset and size used only by GetLocationRect; they are independent of the designer
-    /// ClientSize.
+    /// ClientSize. Both are logical values at 96 DPI.
     /// </summary>
     private Basic.TPoint intendedLocation = new() { X = 8, Y = 3 };
     private System.Drawing.Size intendedSize = new(95, 28);
@@ -44,16 +45,22 @@
     }
 
     /// <summary>
-    /// With location (8, 3) and size 95×28 the rectangle is Left 8, Top 3, Right 103, Bottom 31.
+    /// Placement rectangle in device pixels for the current DPI of the form. With location (8, 3)
+    /// and size 95×28 it is Left 8, Top 3, Right 103, Bottom 31 at 96 DPI.
     /// </summary>
     public TRect GetLocationRect()
     {
+        // The hosted WPF content grows with the DPI, so the space reserved for it has to as well.
+        int left = LogicalToDeviceUnits(intendedLocation.X);
+        int top = LogicalToDeviceUnits(intendedLocation.Y);
+        System.Drawing.Size size = LogicalToDeviceUnits(intendedSize);
+
         return new TRect
         {
-            Left = intendedLocation.X,
-            Top = intendedLocation.Y,
-            Right = intendedLocation.X + intendedSize.Width,
-            Bottom = intendedLocation.Y + intendedSize.Height
+            Left = left,
+            Top = top,
+            Right = left + size.Width,
+            Bottom = top + size.Height
         };
     }
 
